A single test checks every converter and the validation error combiner. When one expectation fails, nothing after it runs, so the result says little about what else is broken, and the test name does not say which rule gave way. Several rules are also pinned on one side only: the inverter and the visibility converter see one input each, the letter numbering stops at the first double letter, and the combiner never sees a list that starts with an error. Each converter should report on its own, with these gaps covered and no present check lost.

The converter test is one long method. It loads the de-CH texts, fetches the converter registry, declares a local function for the lookup, builds a date and a date input, and then asserts on eight converters and a combiner one after the other. xUnit ends a test at the first failed assertion. If the boolean inverter broke, I would learn nothing about dates, severities, icons, numbering, validation texts, visibility or the combiner until the inverter was mended. The name ConvertersFollowTheirRules also tells me only that something among nine things is wrong.

The second weakness is in what the assertions cover. BooleanInverter is asked only for true and must answer false, so a converter that always answers false would satisfy it. Visibility is asked only for false, and a converter that always gives Collapsed would satisfy that. These are cheap holes to close, because the opposite input has an obvious answer in both cases.

The numbering check has a subtler gap. It asks for 0, 1, 26 and 27 and expects an empty string, a, z and aa. The comment beside it says the converter counts like lower-case spreadsheet columns, yet an implementation that merely repeats the letter on each pass would meet all four values: 1 gives a, 26 gives z, 27 gives aa. Only at 28 do the two part, where columns give ab and repetition gives bb. The values 52 and 53, which should be az and ba, also cover the spot where handling of the last letter tends to go wrong by one.

The combiner is handed a null, then an error, then another error, and must return the error in second place. That shows the null being skipped, but a combiner that always took the second entry would pass too. A list that begins with an error, followed by a null and a further error, has to return its first entry. With the present list the answer is the second element, with the added one it is the first, and no fixed position satisfies both.

The split I settle on is one test per converter, plus one for the combiner. A finer cut, one test per assertion, would give even sharper reports, but two expectations about the same converter usually fail for related reasons and read well together. So the null date stays with the other NullableDateTimeToString checks, and the missing error stays with the text that ValidationErrorToString produces.

For the numbering I consider a theory with a row per number and decide against it. The constructor boots the whole application, and xUnit builds a new instance of the class for every row, so seven numbers would mean seven boots to learn what one sequence comparison already tells me. Comparing two sequences reports the position at which they differ, which is enough to find the number at fault. The split itself already turns one boot for the converter checks into nine, and I accept that for separate results, but I do not want to multiply it further for rows that belong to a single rule.

Two pieces of the old method are needed by more than one test, so they become private static helpers of the class. One resolves the converter registry, looks a converter up by its registered name and converts with the invariant culture, exactly as the local function does now. Keeping the invariant culture matters: a date that comes out as 05.3.2024 must owe its shape to the converter or to the loaded texts and not to the culture handed in by the test. A method called Convert shares its name with a class in System, but inside this class the member wins the lookup, so the calls in the assertions read as they did.

The other helper loads the de-CH texts. I call it in the tests for the severity and the validation error, which expect German sentences, and in both date tests. Whether the date converters take their pattern from the texts is something I would have to check, and since the present test loads the texts before asking them, keeping that order is the safe choice. The inverter, the icon, the numbering, the visibility and the combiner yield a boolean, a resource name, letters, an enum name and an object instance. None of those is a localized sentence, so their tests do without the texts.

The date checks deserve one worked example each. 5 March 2024 at 14:07 must still become 05.3.2024 14:07, which shows a padded day next to an unpadded month. To that I add 24 December 2024 at 23:59, which must become 24.12.2024 23:59. It proves that a two-digit month comes out whole and that the hour runs on a 24-hour clock right up to the end of the day. I leave early-morning hours alone, because nothing here states whether a single-digit hour is padded, and I do not want to freeze a guess.

For the nullable date, the test keeps its shape: the date input is created, its Format gives 05.3.2024, then IsDateTime is set and the same date gives 05.3.2024 14:07. The present null check passes no parameter at all. Since the date input supplies its Format as the parameter, a missing date probably arrives together with a format in practice, so I also ask for null with dateInput.Format and expect the same empty string. That needs the date input, which is one more reason to keep the null rule in this test.

Nothing that is asserted today may go. Every expected value survives: false for an inverted true, both date forms, Warnung, ic_questionnaire_locked, the four numbers now sitting inside a sequence of seven, the sentence with 80 in it, the empty string for a missing error, Collapsed, and the very instance of the combined error. The combiner is still looked up by the same name; holding it in a variable only lets the test ask it twice.

The new expectations rest on rules the code already states rather than on fresh decisions. The inverter's second answer follows from its name, and Visible is the natural counterpart of Collapsed. The letters follow from the spreadsheet comment, and the combiner's answer from the comment that it yields the first non-null error. Should one of them fail, the converter would be departing from its own description, and that is precisely what such a test is there to reveal.

The comments have to keep pace. The opening description speaks of a second test that looks converters and a combiner up, which stops being true once there are several, so it should describe the other tests and say that only some of them load texts. The remark on visibility mentions only Collapsed and needs to name both outcomes, and the one on numbering should explain why the sequence goes on to 53. The remark on the combined error being the instance passed second still holds for the list it stands beside.

No production code is involved, and the start-up test is deliberately left whole. According to the opening description it resolves services and view models, then starts the app and looks for a login screen and a database file. Those steps run in sequence in one container, and the later ones may probably lean on what the earlier ones set up. Cutting it apart would need a look at where the database file is first created, which is a separate question from converters that hide one another's failures.

@@ -4,9 +4,9 @@
  * directory, runs the application's OnCreate, then runs both Setup initialization phases. The
  * first test checks that the core services, a preparer and every public view model with
  * interface-only constructors resolve. It then starts the app and expects the company login screen
- * alone on the navigation stack and a database file under the temporary home. The second test
- * looks converters and a value combiner up by name and checks what they produce under the de-CH
- * texts.
+ * alone on the navigation stack and a database file under the temporary home. The other tests
+ * look the converters and a value combiner up by name, one to a test, and check what they
+ * produce; those whose result may rest on localized texts load the de-CH ones first.
  */
 using System;
 using System.Globalization;
@@ -71,6 +71,20 @@
             setup.InitializeSecondary();
         }
 
+        /// <summary>
+        /// Loads the de-CH texts, so converters that look up text, such as the severity and
+        /// validation ones, return the German strings the tests assert.
+        /// </summary>
+        private static void LoadGermanTexts() =>
+            Mvx.IoCProvider.Resolve<IMvxTextProviderBuilder>().LoadResources("de-CH");
+
+        /// <summary>
+        /// Looks a converter up by its registered name and converts with the invariant culture,
+        /// so any German formatting must come from the converter or the loaded texts.
+        /// </summary>
+        private static object Convert(string name, object value, object parameter = null) =>
+            Mvx.IoCProvider.Resolve<IMvxValueConverterRegistry>().Find(name).Convert(value, typeof(string), parameter, CultureInfo.InvariantCulture);
+
         public void Dispose()
         {
             // Restores HOME and clears the singletons so that later tests in the same process
@@ -109,22 +123,32 @@
         }
 
         [Fact]
-        public void ConvertersFollowTheirRules()
-        {
-            // Loads the de-CH texts first, so converters that look up text, such as the severity
-            // and validation ones, return the German strings asserted below.
-            Mvx.IoCProvider.Resolve<IMvxTextProviderBuilder>().LoadResources("de-CH");
-            var registry = Mvx.IoCProvider.Resolve<IMvxValueConverterRegistry>();
-            // Looks a converter up by its registered name and converts with the invariant culture,
-            // so any German formatting must come from the converter or the loaded texts.
-            object Convert(string name, object value, object parameter = null) => registry.Find(name).Convert(value, typeof(string), parameter, CultureInfo.InvariantCulture);
+        public void BooleanInverterSwapsBothValues()
+        {
+            Assert.Equal(false, Convert("BooleanInverter", true));
+            Assert.Equal(true, Convert("BooleanInverter", false));
+        }
+
+        [Fact]
+        public void DateTimeToStringWritesTheDateAndTheTime()
+        {
+            LoadGermanTexts();
             var date = new DateTime(2024, 3, 5, 14, 7, 0);
-            var dateInput = new QuestionnaireDateInput(new RaiHwFrage(), new RaiAbklaerungHw(), AnswerSource.Wert, () => { }, null);
-
-            Assert.Equal(false, Convert("BooleanInverter", true));
+
             // 5 March 2024 at 14:07 becomes 05.3.2024 14:07: a two-digit day, an unpadded month
             // and a 24-hour time.
             Assert.Equal("05.3.2024 14:07", Convert("DateTimeToString", date));
+            // A two-digit month comes out whole, and the clock runs to the end of the day.
+            Assert.Equal("24.12.2024 23:59", Convert("DateTimeToString", new DateTime(2024, 12, 24, 23, 59, 0)));
+        }
+
+        [Fact]
+        public void NullableDateTimeToStringFollowsTheFormatOfTheDateInput()
+        {
+            LoadGermanTexts();
+            var date = new DateTime(2024, 3, 5, 14, 7, 0);
+            var dateInput = new QuestionnaireDateInput(new RaiHwFrage(), new RaiAbklaerungHw(), AnswerSource.Wert, () => { }, null);
+
             // The date input passes its Format as the parameter: with IsDateTime false the output
             // is the date alone, and after setting it the same date includes the time.
             Assert.Equal("05.3.2024", Convert("NullableDateTimeToString", (DateTime?)date, dateInput.Format));
@@ -132,23 +156,65 @@
             Assert.Equal("05.3.2024 14:07", Convert("NullableDateTimeToString", (DateTime?)date, dateInput.Format));
             // A null date gives an empty string, not null.
             Assert.Equal(string.Empty, Convert("NullableDateTimeToString", null));
+            // The same holds when the date input passes its format along with the missing date.
+            Assert.Equal(string.Empty, Convert("NullableDateTimeToString", null, dateInput.Format));
+        }
+
+        [Fact]
+        public void LogSeverityToStringGivesTheGermanText()
+        {
+            LoadGermanTexts();
+
             Assert.Equal("Warnung", Convert("LogSeverityToString", LogSeverity.Warning));
+        }
+
+        [Fact]
+        public void QuestionnaireStateToIconNamesTheIcon()
+        {
             Assert.Equal("ic_questionnaire_locked", Convert("QuestionnaireStateToIcon", QuestionnaireState.Locked));
+        }
+
+        [Fact]
+        public void SubSequentialNumberCountsLikeSpreadsheetColumns()
+        {
             // Counts like lower-case spreadsheet columns: 0 gives an empty string, 1 to 26 give a
-            // to z, and 27 starts over at aa.
-            Assert.Equal(new[] { "", "a", "z", "aa" }, new[] { 0, 1, 26, 27 }.Select(n => Convert("SubSequentialNumber", n)));
+            // to z, and 27 starts over at aa. 28 tells counting from repeating the letter, and 52
+            // to 53 is the step where the first letter moves on.
+            Assert.Equal(new[] { "", "a", "z", "aa", "ab", "az", "ba" }, new[] { 0, 1, 26, 27, 28, 52, 53 }.Select(n => Convert("SubSequentialNumber", n)));
+        }
+
+        [Fact]
+        public void ValidationErrorToStringFillsTheTextAndLeavesAMissingErrorEmpty()
+        {
+            LoadGermanTexts();
+
             // The error's argument 80 is put into the localized text.
             Assert.Equal("Höchstens 80 Zeichen.", Convert("ValidationErrorToString", new ValidationError("questionnaire_validation_maxlength", 80)));
             Assert.Equal(string.Empty, Convert("ValidationErrorToString", null));
+        }
+
+        [Fact]
+        public void VisibilityFollowsTheFlag()
+        {
             // The result is compared through ToString, so only its name is checked; false gives
-            // Collapsed.
+            // Collapsed and true gives Visible.
             Assert.Equal("Collapsed", Convert("Visibility", false).ToString());
-
+            Assert.Equal("Visible", Convert("Visibility", true).ToString());
+        }
+
+        [Fact]
+        public void CombineValidationErrorsYieldsTheFirstError()
+        {
+            var combiner = Mvx.IoCProvider.Resolve<IMvxValueCombinerRegistry>().Find("CombineValidationErrors");
             var error = new ValidationError("questionnaire_validation_novalue");
             // The combiner yields the first non-null error: the null is skipped and the later
             // error ignored, so combined must be the very instance passed second.
-            Assert.True(Mvx.IoCProvider.Resolve<IMvxValueCombinerRegistry>().Find("CombineValidationErrors").TryGetValue(new object[] { null, error, new ValidationError("x") }, out var combined));
+            Assert.True(combiner.TryGetValue(new object[] { null, error, new ValidationError("x") }, out var combined));
             Assert.Same(error, combined);
+            // An error at the very start wins over the later one, so no fixed position is taken.
+            var earlier = new ValidationError("x");
+            Assert.True(combiner.TryGetValue(new object[] { earlier, null, error }, out var first));
+            Assert.Same(earlier, first);
         }
     }
 }
